The pop-in component repeats its reset logic almost line for line: the first activation and every later re-enable each clear the one-time flags, hide next_obj, reset the scale and progress, and start the hit sound. The same scale-toward-final step is also copied three times in the per-frame update. Because the copies have already started to drift (one carries the mute comment and a stray flag reset, the other does not), a future fix to one path can easily miss the other. The reset and the scaling step should each live in one place, with behaviour unchanged.

Today `OnEnable` returns early on the first activation because `first_time` is still true. `Start` then clears that flag and does its own reset: it sets `once` and `effect_once` to false, deactivates every object in `next_obj`, and, when `QuickSlideOnEnable` is set, puts the scale at `initial_scale_factor`, zeroes `incrementStep`, and starts the hit sound if the component is sound-driven and `GameManager1.isSoundMute` is false. Every later `OnEnable` does the same, and also stores `thisTransform` and `targetToReach`. Two copies of about twenty lines differ only in small, accidental ways.

The differences are worth naming because they show the drift. The `OnEnable` copy sets `once=false` a second time inside the sound block, although it was cleared a few lines above and nothing in between reads it, so it does nothing. Only the `OnEnable` copy carries the comment explaining that the sound, and the `sound_time` that times the pop, are skipped while muted; the `Start` copy runs the same condition without it. The `foreach` body in `OnEnable` is also unindented. None of this changes behaviour, but it is the kind of divergence that lets a real fix land in one path and not the other.

I want a single private reset that both lifecycle methods call. `Start` keeps its one extra job, clearing `first_time`, and then calls the reset. `OnEnable` keeps its early return and its `thisTransform` and `targetToReach` assignment, then calls the same reset. I turn the existing `Start` body into the reset instead of writing a new one, which keeps the lines that move to a minimum. The mute comment moves onto the sound condition in the shared body, so it still describes the only place the sound is skipped.

One alternative the code suggests is to call `Start()` from `OnEnable`, since after the first activation `first_time=false` is harmless. I prefer a named method. Calling a lifecycle method by hand hides what is going on and would tie any future first-run-only work in `Start` to every re-enable.

Order inside `OnEnable` changes slightly. The transform assignment now comes before hiding `next_obj` rather than after. `targetToReach` only reads `thisTransform.position`, and the reset only touches `localScale`, `incrementStep`, the flags, the audio and the active state of the `next_obj` entries. None of that moves this object, so the stored target is the same either way.

The per-frame update has the same problem on a smaller scale. The Lerp from the current `localScale` toward a uniform `final_scale_factor` vector, weighted by `curve.Evaluate(incrementStep)`, appears three times: in the paused branch, the sound branch and the speed branch. I put it in one small method and call it from all three places. I keep the call order exactly as it is, so in the paused branch the step still advances by 0.03 before the first Lerp, and the branch's comment about the fixed extra step stays true.

For a sound-driven popup on a paused frame, with `incrementStep` at 0.5, `Time.timeScale` at 0 and a 2 s clip, the current code adds 0.03 to get 0.53, Lerps with the curve at 0.53, Lerps again with the curve at 0.53, then adds `deltaTime/2`. The new code does the same two Lerps at 0.53 and the same final step. For a re-enable while muted, both versions skip `PlayOneShot` and leave `sound_time` at whatever it held before, and both reset the scale to `initial_scale_factor` and `incrementStep` to 0. If `QuickSlideOnEnable` is false, both still clear the flags and hide `next_obj` without touching scale or progress.

Callers construct the component with sound on and off and drive it through its lifecycle. A test should pin down that after a disable and re-enable, `next_obj` is hidden again and shown again once `incrementStep` reaches 1. It should also check that `sound_end_effect` is spawned once per pop in sound mode, and that the scale after the first frame matches for the first activation and for a later one. Those are the properties that the two merged paths must now share.

@@ -49,37 +49,21 @@
 		if(first_time)
 			return;
 
-		once=false;
-		effect_once=false;
-
-		if(next_obj.Length > 0)
-		{
-			foreach(GameObject obj in next_obj)
-			obj.SetActive(false);
-		}
-		
 		thisTransform = GetComponent<Transform>();
 		targetToReach = thisTransform.position;
-		
-		if(QuickSlideOnEnable)
-		{
-			transform.localScale=new Vector3(initial_scale_factor,initial_scale_factor,initial_scale_factor);
-			incrementStep = 0.0f;
-			// The sound, and the length that times the pop, are skipped while
-			// GameManager1.isSoundMute is true.
-			if(is_sound_depended==true && GameManager1.isSoundMute==false)
-			{
-				sound_player=GetComponent<AudioSource>();
-				sound_player.PlayOneShot(hit_sound,1f);
-				sound_time=hit_sound.length;
-				once=false;
-			}
-		}
+
+		ResetPop();
 	}
 	
 	// Use this for initialization
 	void Start () {
 		first_time=false;
+		ResetPop();
+	}
+
+	// Shared by Start and OnEnable: clears the one-time flags, hides next_obj and, when
+	// QuickSlideOnEnable is set, restarts the pop from initial_scale_factor.
+	void ResetPop () {
 		once=false;
 		effect_once=false;
 		if(next_obj.Length > 0)
@@ -92,6 +76,8 @@
 		{
 			transform.localScale=new Vector3(initial_scale_factor,initial_scale_factor,initial_scale_factor);
 			incrementStep = 0.0f;
+			// The sound, and the length that times the pop, are skipped while
+			// GameManager1.isSoundMute is true.
 			if(is_sound_depended==true && GameManager1.isSoundMute==false)
 			{
 				sound_player=GetComponent<AudioSource>();
@@ -119,12 +105,12 @@
 		// Paused frames add a fixed 0.03 on top of the normal step, since deltaTime is near zero.
 		if (Time.timeScale<=0.1f){
 			incrementStep += 0.03f;
-			transform.localScale=Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor),curve.Evaluate(incrementStep));
+			ScaleTowardFinal();
 		}
 		if(is_sound_depended)
 		{
 			
-			transform.localScale=Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor),curve.Evaluate(incrementStep));
+			ScaleTowardFinal();
 			// Dividing by the clip length makes progress reach 1 when the clip ends; a 2 s clip
 			// reaches 0.3, and spawns the effect, at 0.6 s.
 			incrementStep += (Time.deltaTime/sound_time);
@@ -140,8 +126,13 @@
 		}
 		else
 		{
-			transform.localScale=Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor),curve.Evaluate(incrementStep));
+			ScaleTowardFinal();
 			incrementStep += speed * Time.deltaTime;
 		}
 	}
+
+	// Moves the scale toward the uniform final_scale_factor by the curve's value at incrementStep.
+	void ScaleTowardFinal () {
+		transform.localScale=Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor),curve.Evaluate(incrementStep));
+	}
 }
